The save and duplicate-check routines for payment-term rows (KyHanThanhToan) carry needless repetition. Each routine asks the table for its pending changes twice, which builds two separate copies of the changed rows. The original-key lookup is written out twice. A business object is created for every changed row and then filled through a by-reference helper, even for deleted rows that never use the filled fields. The goal is a tidier, single-pass shape for both routines. Results, exceptions, messages and the true/false return of the save must stay exactly as they are today.

doSAVE first calls dtData.GetChanges() only to compare the result with null. It then calls GetChanges() again to get the rows it loops over. doCHECK follows the same pattern: one call for the null test and a second call whose Rows it stores in a local drc. GetChanges builds a fresh DataTable each time it is called. So every save and every check copies the changed rows twice and throws one copy away. The logic holds only because both calls happen to return the same set of rows. Reading the code, you have to convince yourself of that.

Inside the loop of doSAVE, a new Cls_KyHanThanhToan is created before the switch, whatever the row state. For Modified and Added rows it is handed to setKyHanThanhToan by ref. The ref does nothing useful, because the helper only assigns properties on the object it is given and never replaces the reference. For Deleted rows the object exists only to carry ID_KyHanThanhToan_find. The expression dr[str_Key_Description, DataRowVersion.Original].ToString() appears word for word in the Modified branch and again in the Deleted branch.

My plan has four parts. First, each routine asks for the changes once, keeps the result in a local dtChanges, and uses that local for both the null test and the loop. Second, the fill helper becomes a factory, createKyHanThanhToan(DataRow). It constructs the object, assigns the three fields in the same order as today, and returns it. Third, a small getOriginalKey(DataRow) helper holds the one place that reads the original version of the key column. Fourth, the Deleted branch constructs its own empty object, so no branch builds an object it does not need. Both helpers are private, so nothing outside the class depends on the old name or signature.

I also considered merging the Modified and Added cases, since both begin by filling the object. I rejected it. The merged case would need an inner test on RowState to choose between setting the find key and calling doUpdate, or calling doInsert. That is just the switch written a second time. The three branches as they stand read clearly, and the real duplication lies in how they get their data, not in the branching.

Creating the object inside the branches instead of before the switch looks like it could change behaviour for other row states. It does not. The rows come from GetChanges(), which returns only Added, Modified and Deleted rows, so no row reaches the switch without matching a case. The Deleted branch still gets a freshly constructed Cls_KyHanThanhToan whose only assignment is the find key. That is exactly what it got before.

Ordering stays the same. For a modified row, the fields are assigned first, then ID_KyHanThanhToan_find, then doUpdate runs. For an added row, the fields are assigned and doInsert runs. Convert.ToInt32 on SoNgayKyHanThanhToan still runs inside the try of doSAVE, because the factory is called there. A DBNull day count therefore still surfaces as the same generic save-error message. The existing comment about that stays accurate and needs no change.

Take a table with one modified row whose key went from "KH01" to "KH02", with MoTaKyHanThanhToan "30 ngày" and SoNgayKyHanThanhToan 30. Today the code builds two change copies. It fills an object with ID_KyHanThanhToan "KH02", description "30 ngày" and day count 30, sets ID_KyHanThanhToan_find to "KH01", calls doUpdate and returns true. After the change, the code builds one change copy and produces an object with the same four values and the same doUpdate call, and still returns true. Now take a table with no pending changes. Today the first GetChanges() returns null and the method returns false. After the change, dtChanges is null and the method returns false, with nothing touched in either case.

doCHECK keeps its behaviour too. Deleted rows are skipped. The key is read with the current version for every remaining row, as it is now. Only Added rows are checked with Cls_KyHanThanhToan.Exits_Key. A hit still throws the message from Controller_Common.ThongBaoNhapBiTrung, with str_Key_Description and the key. The comment saying that edited keys are not checked remains true. The only difference is that the row collection now comes from the single dtChanges instead of a separate drc variable filled by a second GetChanges() call.

The header comment says doSAVE maps rows "via setKyHanThanhToan". That will be false once the helper is renamed, so I will reword it to name createKyHanThanhToan. Nothing else in the header depends on the old shape. The public surface stays untouched: str_NameTable_Description, str_Key_Description, doSAVE(DataTable) returning bool, and doCHECK(DataTable). The test code passes doSAVE and doCHECK as delegates and reads str_Key_Description, so those signatures must not move, and they do not.

The existing catalogue tests drive doCHECK and doSAVE through a shared helper and should keep passing unchanged. A useful extra test would check three things. A key rename ends in an update whose find key is the original value. A deleted row deletes by its original key. An unchanged table makes doSAVE return false. Together these pin the two paths that now run through the new helpers, plus the no-change return. A duplicate added key should still raise the same message from doCHECK.

@@ -1,8 +1,8 @@
 /*
  * Saves edits to KyHanThanhToan rows from a DataTable through Cls_KyHanThanhToan. doSAVE reads
- * only the changes and maps each Modified or Added row into a new business object via
- * setKyHanThanhToan. It then calls doUpdate or doInsert, and calls doDelete for Deleted rows using
- * the original key. doCHECK throws if an added row's key already exists.
+ * the changes once and maps each Modified or Added row into a new business object built by
+ * createKyHanThanhToan. It then calls doUpdate or doInsert, and calls doDelete for Deleted rows
+ * using the original key. doCHECK throws if an added row's key already exists.
  */
 using System;
 using System.Data;
@@ -22,8 +22,10 @@
 
 		#region : Phương Thức :
 
-		private static void setKyHanThanhToan(ref Cls_KyHanThanhToan KyHanThanhToan, DataRow dr)
+		private static Cls_KyHanThanhToan createKyHanThanhToan(DataRow dr)
 		{
+			Cls_KyHanThanhToan KyHanThanhToan = new Cls_KyHanThanhToan();
+
 			KyHanThanhToan.ID_KyHanThanhToan = dr[str_Key_Description].ToString();
 
 			KyHanThanhToan.MoTaKyHanThanhToan = dr["MoTaKyHanThanhToan"].ToString();
@@ -31,6 +33,12 @@
 			// surfaces as the generic save error.
 			KyHanThanhToan.SoNgayKyHanThanhToan = Convert.ToInt32(dr["SoNgayKyHanThanhToan"]);
 
+			return KyHanThanhToan;
+		}
+
+		private static string getOriginalKey(DataRow dr)
+		{
+			return dr[str_Key_Description, DataRowVersion.Original].ToString();
 		}
 
 		public static bool doSAVE(DataTable dtData)
@@ -39,26 +47,28 @@
 			{
 				// GetChanges returns null when no row was added, edited or deleted, so the method
 				// returns false and touches nothing.
-				if (dtData.GetChanges() == null) return false;
+				DataTable dtChanges = dtData.GetChanges();
 
-				foreach (DataRow dr in dtData.GetChanges().Rows)
+				if (dtChanges == null) return false;
+
+				foreach (DataRow dr in dtChanges.Rows)
 				{
-					Cls_KyHanThanhToan KyHanThanhToan = new Cls_KyHanThanhToan();
+					Cls_KyHanThanhToan KyHanThanhToan;
 
 					switch (dr.RowState)
 					{
 						case DataRowState.Modified:
 
-							setKyHanThanhToan(ref KyHanThanhToan, dr);
+							KyHanThanhToan = createKyHanThanhToan(dr);
 
-							KyHanThanhToan.ID_KyHanThanhToan_find = dr[str_Key_Description, DataRowVersion.Original].ToString();
+							KyHanThanhToan.ID_KyHanThanhToan_find = getOriginalKey(dr);
 							KyHanThanhToan.doUpdate();
 
 							break;
 
 						case DataRowState.Added:
 
-							setKyHanThanhToan(ref KyHanThanhToan, dr);
+							KyHanThanhToan = createKyHanThanhToan(dr);
 
 							KyHanThanhToan.doInsert();
 
@@ -66,7 +76,8 @@
 
 						case DataRowState.Deleted:
 
-							KyHanThanhToan.ID_KyHanThanhToan_find = dr[str_Key_Description, DataRowVersion.Original].ToString();
+							KyHanThanhToan = new Cls_KyHanThanhToan();
+							KyHanThanhToan.ID_KyHanThanhToan_find = getOriginalKey(dr);
 
 							KyHanThanhToan.doDelete();
 
@@ -85,13 +96,11 @@
 
 		public static void doCHECK(DataTable dtData)
 		{
-			if (dtData.GetChanges() == null) return;
+			DataTable dtChanges = dtData.GetChanges();
 
-			DataRowCollection drc;
+			if (dtChanges == null) return;
 
-			drc = dtData.GetChanges().Rows;
-
-			foreach (DataRow dr in drc)
+			foreach (DataRow dr in dtChanges.Rows)
 			{
 
 				if (dr.RowState == DataRowState.Deleted) continue;
